A recipient-list object is edited through its properties and only reaches the database when it is saved. Until then it cannot say whether its values differ from those last loaded or saved, and it cannot drop the pending edits. A screen that lets the user back out has to load the record again or keep its own copy of all five values.

Let callers ask an object whether it has unsaved changes, and let them take those changes back without a database call. This should also work for new objects and after a failed save. Saving itself must behave as it does now.

The property setters only change fields, and nothing reaches the database until Save, SaveWithTrans or Delete runs. That is a sensible editing model, but it is missing its other half. Once a setter has run, the previous value is gone from the object's fields, and no member reports that the fields have moved away from what was stored.

Take a record loaded with SenderID A, and let a caller set it to B. Today senderID simply becomes B. The caller can save B, or can build a second object from the same ID to get A back. It cannot ask whether a save is worthwhile, unless it has kept the old value itself.

The object does hold something close to a reference copy, the cached row, and the cheapest idea is to compare the fields with that. It goes wrong in DoUpdate. That method calls CopyTo on valueCache first and only then hands the table to RecipientListDB. If the database call throws, the row already contains B although the stored record probably still has A. A comparison against the row would then report no changes exactly when the caller most needs to hear that there are some.

DataRow keeps original versions of its values, and those could serve instead. That would tie the answer to whether the data layer's Save accepts changes on the very table it is given, which still has to be checked. It would also depend on the row's state when an object is built from a row belonging to the caller. I prefer not to rest a simple question on either of those.

So I keep five plain fields with the last loaded or saved values, next to the five working fields. One private method, KeepSavedValues, copies the working fields into them. It runs at the end of the row-based Initialize, and in DoInsert and DoUpdate after the call to RecipientListDB.Instance.Save. If that call throws, the method is not reached and the older values remain the reference.

On top of that sit two public members. IsModified compares the five pairs and is true when any of them differs. CancelChanges copies the kept values back into the working fields. In the example, setting SenderID to B makes IsModified true; CancelChanges brings SenderID back to A and IsModified is false again. Assigning A by hand gives the same result, because I compare values and do not set a flag in each setter. That also leaves the setters alone.

The failed save works out as well. With A loaded and B assigned, DoUpdate writes B into the row and the database call throws. The kept value is still A, so IsModified stays true and CancelChanges restores A. One limit remains: the cached row itself still holds B until the next update copies the fields into it again. CancelChanges does not touch the row, because writing there could mark a caller's row as changed, and I want cancelling to affect only this object. The comment on the method says so.

A new object needs a decision. Its kept values start at the same defaults as its working fields, so IsModified is false right after construction and becomes true once a property gets another value. One could argue that an object which was never inserted always has something to save. But then cancelling would leave it reporting changes with nothing left to cancel. I keep the meaning strictly about values. CancelChanges also does not alter isNullInstance, so a new object that has been cancelled still inserts on its first Save.

The category has a small wrinkle. Initialize can fall back to NoSpecified, and I take the copy after that step, so an object that has just been loaded is never reported as modified merely because of the fallback. A save would still write the category the object holds, as it does now. IsModified answers whether the caller has changed something since loading, not whether the row would come out identical.

Save and SaveWithTrans do not consult the new property. Skipping the write for an unmodified object is tempting, but DoUpdate passes the row's whole table to the data layer, and a caller may probably rely on that to store other rows of the same table. Anyone who wants to avoid a needless write can check IsModified first. With SaveWithTrans there is one more limit: the values are kept once the data layer returns, so if the transaction then failed to commit, the object would already count as saved. DoInsert clears isNullInstance at the same point today, so the two stay in step.

Apart from the two members, callers see no difference. The kept values are private, and the calls into RecipientListDB stay as they are, in the same order. The comment above the setters should mention that pending edits can now be taken back, since that is where a reader learns that they are pending. ID is part of the comparison and of the undo as well, because it has a setter and CopyTo carries it into the row, and an accidental change there matters as much as one to the recipient.

Tests should pin down a row-built object first: unmodified after loading, modified after each of the five properties changes in turn, and back to the loaded values after CancelChanges. A new object should start unmodified, return to its defaults on cancelling, and still insert afterwards. Against a test database, a successful insert and a successful update should each leave IsModified false, and cancelling a later edit should return the saved value, not the one first loaded. An update that throws should leave IsModified true and the earlier values recoverable.

@@ -33,6 +33,15 @@
         private Guid owerID;
         private Int32 id;
         private RecipientListCategory category;
+        /// <summary>
+        /// The field values as last loaded or saved. They are kept apart from valueCache because
+        /// DoUpdate writes into that row before the database call, which can still fail.
+        /// </summary>
+        private Guid savedSenderID;
+        private Guid savedRecipientID;
+        private Guid savedOwnerID;
+        private Int32 savedID;
+        private RecipientListCategory savedCategory;
 
         /// <summary>
         /// Starts an unsaved instance with every field at its default, so the first Save inserts a
@@ -102,11 +111,13 @@
             {
                 this.category = RecipientListCategory.NoSpecified;
             }
+            this.KeepSavedValues();
         }
         #endregion
         /// <summary>
         /// The property setters only change fields. Nothing reaches the database until Save,
-        /// SaveWithTrans or Delete runs.
+        /// SaveWithTrans or Delete runs. IsModified tells whether there are unsaved changes, and
+        /// CancelChanges takes them back.
         /// </summary>
         public Guid SenderID
         {
@@ -166,6 +177,37 @@
             {
                 this.category = value;
             }
+        }
+
+        /// <summary>
+        /// True when any field differs from the values last loaded or saved. A new instance is
+        /// compared with the defaults it starts from, so it counts as modified only after a
+        /// property is given another value. Save does not look at this and always writes.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return (this.senderID != this.savedSenderID)
+                    || (this.recipientID != this.savedRecipientID)
+                    || (this.owerID != this.savedOwnerID)
+                    || (this.id != this.savedID)
+                    || (this.category != this.savedCategory);
+            }
+        }
+
+        /// <summary>
+        /// Puts the fields back to the values last loaded or saved, or to the defaults for an
+        /// instance that was never saved, without calling the database. The cached row and
+        /// isNullInstance are not touched, so a new instance is still inserted on its first save.
+        /// </summary>
+        public void CancelChanges()
+        {
+            this.senderID = this.savedSenderID;
+            this.recipientID = this.savedRecipientID;
+            this.owerID = this.savedOwnerID;
+            this.id = this.savedID;
+            this.category = this.savedCategory;
         }
 
         /// <summary>
@@ -245,6 +287,7 @@
             RecipientListDB.Instance.Save(tempTableSchema);
             this.valueCache = newRow;
             this.isNullInstance = false;
+            this.KeepSavedValues();
         }
 
         /// <summary>
@@ -255,6 +298,21 @@
         {
             this.CopyTo(this.valueCache);
             RecipientListDB.Instance.Save(this.valueCache.Table);
+            this.KeepSavedValues();
+        }
+
+        /// <summary>
+        /// Remembers the current fields as the values IsModified compares with and CancelChanges
+        /// restores. Called after a load and after the data layer has saved, so a save that
+        /// throws leaves the earlier values in place.
+        /// </summary>
+        private void KeepSavedValues()
+        {
+            this.savedSenderID = this.senderID;
+            this.savedRecipientID = this.recipientID;
+            this.savedOwnerID = this.owerID;
+            this.savedID = this.id;
+            this.savedCategory = this.category;
         }
 
         /// <summary>
